TowerConstructor works, but it is harder to read and change than it needs to be. Start repeats the same "log if the key is already there, then add anyway" pattern for both lookup tables and inlines the colour lookup. BuildTower checks "has the map run out?" in two places and holds all the brick-placing work inside a nested ring/slab loop. I want this simplified so each step of building the tower is written once. Behaviour must not change: same bricks, positions, angles and ring heights. Duplicate types, duplicate colours and unknown colours must still be logged with the same messages and then throw as they do today.

Start does three jobs inline. It instantiates one template per brick prefab, registers that template in two dictionaries, and flattens the bitmap into brickTypeMap. Each registration is written out in full. A ContainsKey test logs a Debug.LogError on a duplicate, and the following Add then throws an ArgumentException anyway. The two blocks differ only in the dictionary, key, value and message, so the pattern fits a small generic helper that takes those four things. The pixel loop has the same shape with the check negated: log if the colour is unknown, then let the indexer throw a KeyNotFoundException. That becomes a lookup method returning the brick type for a colour.

The duplicate-check helper has to keep the current odd contract exactly. It logs, and then still calls Add, so the ArgumentException still surfaces. I won't turn it into a TryAdd or skip the duplicate. Callers and tests may expect Start to fail loudly on a misconfigured prefab list. Silently keeping the first entry would be a behaviour change, not a simplification. The messages stay character for character.

There is one small ordering difference in the prefab loop. Today the type check uses towerBrickPrefab.brickType before Instantiate, and the Add uses brickInstance.brickType after it. In the new version Instantiate happens first, then both registrations read the instance's fields. The clone copies brickType and bitMapColor from the asset, so the keys are the same values. On a duplicate type the instance already existed before the throw in both versions. Only the error message now comes after the clone is created rather than before it. That seems acceptable, because Start aborts with the same exception either way.

BuildTower is the bigger knot. It returns early when counter equals brickTypeMap.Count. It runs rows outer iterations of radialSlabCount inner iterations. It returns from inside the inner loop as soon as the map is exhausted, and it raises yOffset after each full inner loop. The two exhaustion checks and the nested loops all express one idea. Place up to rows rings' worth of bricks, stop when the map runs out, and rise one slab height each time a ring is completed, except when the completed ring was the last one.

I want a single loop over bricks, bounded by rows * radialSlabCount and by counter < brickTypeMap.Count. The rise is driven by counter % radialSlabCount == 0. That only works if counter is at a ring boundary whenever BuildTower starts placing bricks. Counter starts at 0. A call either finishes all its rows, which leaves counter a whole number of rings further on, or stops because the map ran out, after which nothing more is ever placed. So every call that places anything begins on a boundary, and "counter is a multiple of radialSlabCount" means exactly "the inner loop just completed". The extra counter < brickTypeMap.Count in the rise condition mirrors the inner return that today skips the rise after the final brick. With it, yOffset ends at the same value as before, not one slab higher.

The per-brick work moves into its own method that takes the template: Instantiate at (0, yOffset, 0) with a yRot rotation, set originalPrefab, parent under this transform, start AnimateScaledEntry with a random delay, and advance yRot. It keeps the existing comments about material adoption and the 15-degree step. The calls happen in the same order as today, so Random.Range is drawn in the same sequence and yRot accumulates identically. Counter still advances at the call site, where the map is indexed, so the shared counter, height and angle described in the header comment are still advanced by BuildTower's work.

I considered an alternative the code itself suggests. I could keep the nested loops and just hoist the body into a method. That removes less: the top guard and the inner return would both remain. Folding the exhaustion test into the loop condition lets the top guard go entirely. When counter already equals the count, the loop body never runs, which is what the early return did.

Now a worked example. Take a bitmap 24 pixels wide and 2 rows tall, so brickTypeMap has 48 entries, with radialSlabCount 24, slabHeight 10 and scale 1. Under the present code, a left click runs one outer iteration. It places 24 bricks, counter reaches 24, which is not 48, so the inner loop finishes and yOffset becomes 10. A right click then places 24 more, and when counter hits 48 it returns before the rise. yOffset stays at 10 and yRot ends at 720. Under the new loop, the first click places bricks while i < 24. After the 24th, 24 % 24 == 0 and 24 < 48, so yOffset becomes 10. The right click allows up to 360 bricks but stops when counter reaches 48. The rise check sees 48 % 24 == 0 but 48 < 48 is false, so yOffset stays 10. Further clicks place nothing in both versions.

A second example covers a width mismatch, which Start only logs. Say the bitmap is 30 wide with 30 pixels and radialSlabCount is 24. towerHeight becomes 1 and the map holds 30 entries. The first left click places 24 bricks and rises to 10 in both versions. The second left click places 6 bricks and then stops: today through the inner return, in the new loop through the loop condition. 30 % 24 is 6, so there is no rise either way. I am assuming radialSlabCount is positive, which the bitmap width check implies. Zero already makes Start throw on the division before the map is filled.

The header comment still reads correctly. BuildTower still advances counter, height and angle, just through the helper. The comment about stopping part-way through a ring moves up to the loop condition that now does the stopping. The "Colors must match exactly" note moves onto the lookup method, and the duplicate-key note onto the Add helper, so no comment describes code that is gone.

Nothing public changes. towerBitMap, radialSlabCount, slabHeight, towerBricksPrefabs, towerHeight and brickTypeMap keep their names and meanings. The new members are private. A component added through SceneKit, in the host scenes and in the tests that build a deliberately wrong constructor, probably keeps seeing exactly the same Start-time errors.

A test should pin down the ring-boundary behaviour. For a 48-entry map at radialSlabCount 24, one left click then one right click should leave 48 children, yOffset at one slab height and yRot at 720. For a map that is not a whole number of rings, the final partial ring should not raise the height. Duplicate types, duplicate colours and an unknown colour should each still log their message and then throw the same exception type from Start.

@@ -38,21 +38,11 @@
 				}
 		
 				foreach (TowerBrick towerBrickPrefab in towerBricksPrefabs) {
-						// A duplicate is only logged; the Add that follows then throws an
-						// ArgumentException for the repeated key.
-						if (towerBrickPrefabDict.ContainsKey (towerBrickPrefab.brickType)) {
-								Debug.LogError ("Duplicate TowerBrick types. Check the tower brick prefabs");
-						}
 						// These instances, not the assets, are the templates that new bricks clone
 						// and whose material they adopt.
 						TowerBrick brickInstance = Instantiate (towerBrickPrefab) as TowerBrick;
-						towerBrickPrefabDict.Add (brickInstance.brickType, brickInstance);
-			
-			
-						if (brickTypeColorCodeDict.ContainsKey (brickInstance.bitMapColor)) {
-								Debug.LogError ("Duplicate TowerBrick color codes. Check the tower brick prefabs");
-						}
-						brickTypeColorCodeDict.Add (brickInstance.bitMapColor, brickInstance.brickType);
+						AddUnique (towerBrickPrefabDict, brickInstance.brickType, brickInstance, "Duplicate TowerBrick types. Check the tower brick prefabs");
+						AddUnique (brickTypeColorCodeDict, brickInstance.bitMapColor, brickInstance.brickType, "Duplicate TowerBrick color codes. Check the tower brick prefabs");
 				}
 
 
@@ -61,18 +51,37 @@
 				Color[] pixels = towerBitMap.GetPixels ();
 				// For example, a 24-pixel-wide bitmap with 960 pixels gives a towerHeight of 40.
 				towerHeight = pixels.Length / radialSlabCount;
-				for (int i = 0; i < pixels.Length; i++) {
-						// Colors must match exactly. An unmatched color is logged, and the indexer
-						// on the next line then throws a KeyNotFoundException.
-						if (!brickTypeColorCodeDict.ContainsKey (pixels [i])) {
-								Debug.LogError ("towerBitMap contains an unsupported color " + pixels [i]);
-						}
-						brickTypeMap.Add (brickTypeColorCodeDict [pixels [i]]);
+				foreach (Color pixel in pixels) {
+						brickTypeMap.Add (BrickTypeForColor (pixel));
 				}
 				Debug.Log (pixels.Length);
 		}
 
 
+
+		/// <summary>
+		/// A key that is already present is only logged; the Add that follows then throws an
+		/// ArgumentException for the repeated key.
+		/// </summary>
+		private static void AddUnique<TKey, TValue> (Dictionary<TKey, TValue> dict, TKey key, TValue value, string duplicateMessage)
+		{
+				if (dict.ContainsKey (key)) {
+						Debug.LogError (duplicateMessage);
+				}
+				dict.Add (key, value);
+		}
+
+		/// <summary>
+		/// Colors must match exactly. An unmatched color is logged, and the indexer then throws a
+		/// KeyNotFoundException.
+		/// </summary>
+		private TowerBrickType BrickTypeForColor (Color color)
+		{
+				if (!brickTypeColorCodeDict.ContainsKey (color)) {
+						Debug.LogError ("towerBitMap contains an unsupported color " + color);
+				}
+				return brickTypeColorCodeDict [color];
+		}
 
 		void Update ()
 		{
@@ -85,37 +94,31 @@
 		}
 
 		private void BuildTower (int rows)
-		{	
-			
-				// Once every entry in the map has been built, further clicks do nothing.
-				if (counter == brickTypeMap.Count) {
-						return;
-				}
-			
-				for (int i=0; i<rows; i++) {
-						for (int j=0; j<radialSlabCount; j++) {
+		{
+				// Stops part-way through a ring when the map runs out. Once every entry in the
+				// map has been built, further clicks do nothing.
+				int bricksToPlace = rows * radialSlabCount;
+				for (int i = 0; i < bricksToPlace && counter < brickTypeMap.Count; i++) {
+						PlaceBrick (towerBrickPrefabDict [brickTypeMap [counter++]]);
 
-								TowerBrick prefabInstance = towerBrickPrefabDict [brickTypeMap [counter++]];
-
-								TowerBrick newBrick = Instantiate (prefabInstance, new Vector3 (0, yOffset, 0), Quaternion.Euler (0, yRot, 0)) as TowerBrick;
-								// The brick adopts this template's material when its entry
-								// animation ends.
-								newBrick.originalPrefab = prefabInstance;
-								newBrick.transform.parent = this.transform;
-								newBrick.AnimateScaledEntry (Random.Range (0f, 1f));
-				
-								// With 24 slabs each brick turns 15 degrees. After a full ring
-								// yRot reaches 360, so the next ring starts at the same angle.
-								yRot += 360f / radialSlabCount;
-				
-								// Stops part-way through a ring when the map runs out, before the
-								// height rises.
-								if (counter == brickTypeMap.Count) {
-										return;
-								}
+						// level rise after each completed ring, but not after the last brick
+						if (counter % radialSlabCount == 0 && counter < brickTypeMap.Count) {
+								yOffset += slabHeight * transform.localScale.x;
 						}
-						// level rise
-						yOffset += slabHeight * transform.localScale.x;
 				}
 		}
+
+		private void PlaceBrick (TowerBrick prefabInstance)
+		{
+				TowerBrick newBrick = Instantiate (prefabInstance, new Vector3 (0, yOffset, 0), Quaternion.Euler (0, yRot, 0)) as TowerBrick;
+				// The brick adopts this template's material when its entry
+				// animation ends.
+				newBrick.originalPrefab = prefabInstance;
+				newBrick.transform.parent = this.transform;
+				newBrick.AnimateScaledEntry (Random.Range (0f, 1f));
+
+				// With 24 slabs each brick turns 15 degrees. After a full ring
+				// yRot reaches 360, so the next ring starts at the same angle.
+				yRot += 360f / radialSlabCount;
+		}
 }
